The list of leg lengths separates its entries with commas but writes each length with the machine's regional settings. Where the decimal separator is a comma, a fractional length looks like two entries. The lengths then no longer line up with the leg names, and two different geometries can share one geometry match string. Each entry in the length lists should be a single unambiguous number, with a decimal point on every machine. Fractional lengths will therefore read differently on comma-decimal machines. Order, zero-length filtering and the empty result for an unmatched direction must stay as they are.

LegLgthList builds a comma-separated string of lengths, and every length goes in through Comp.Length.ToString() with no format provider. That call follows the current culture. The comment on GeometryMatchString says as much: the decimal separator follows machine settings. It reads like a cosmetic remark, but the separator between entries is also a comma, so on a machine whose culture writes decimals with a comma the two meanings collide.

The summary of LegLgthList promises that the n-th length belongs to the n-th name. With legs A=100.5 and C=50 the name list is "A,C". Under a German culture the present code writes the lengths as "100,5,50". That is three pieces for two names, and anything splitting on commas pairs C with 5. With a point as decimal separator the same legs give "100.5,50", which is what I want everywhere.

The match string suffers in a worse way, because there the damage is silent. Take key K with A=1.5 and C=5, and a second geometry with A=1 and C=5.5. Under a comma culture both give "K:A,C:1,5,5" today, so two different shapes look equal. With a decimal point they become "K:A,C:1.5,5" and "K:A,C:1,5.5", which are distinct. The same geometry also yields the same text on two machines with different regional settings, which a match key ought to guarantee.

The cure is to format with CultureInfo.InvariantCulture. I keep the default number format and change only the culture, so whole numbers such as 100 and 50 still read "100" and "50", and a machine that already uses a decimal point sees the same text for ordinary lengths. A fixed number of decimals would not settle the separator, and it would round lengths or pad them with zeros, and nobody needs that here.

The other obvious route is to change the list separator, say to a semicolon, and leave the numbers alone. I reject that. It would alter the output for every user, including those for whom it is correct today, and the length list would stop matching the comma-separated name list it is meant to run alongside. It would also leave the match string dependent on the machine.

The same conversion stands in six places across the two overloads, each with its own copy of the test that decides whether a comma comes first. Passing a culture in all six would work, but one forgotten spot would later bring the fault back for one direction only. The comma and the number format only make sense together, so I put both decisions into one small private method, AppendLgth, which takes the builder and the component. It checks that the builder's length is above zero, which is the same condition as the present comparison of its text with an empty string.

In the direction overload, the Forward case repeats the two loops of the one-argument overload exactly: legs from first to last, then wits, with the same zero-length condition. I let that case append the result of the one-argument overload, so the forward text has a single source and the two overloads cannot drift apart on formatting. The builder is still empty at that point, so no stray comma can appear. Backward keeps its own loops because it walks the legs from the last one down, and only the way it appends a length changes.

The edge cases around this stay put. The filter on Comp.Length != 0 is untouched, so A=100 and B=0 with witness W=30 still give "100,30" when zero lengths are excluded, and "100,0,30" when they are included. If nothing passes the filter, the builder stays empty and the result is an empty string. A direction that is neither Forward nor Backward still matches no case and also returns an empty string. Negative lengths, should they ever occur, simply go through the same invariant formatting.

There is one thing a caller can notice. On a comma-decimal machine, code that takes an entry from the list and parses it under the current culture would now meet a decimal point. Such code cannot handle a fractional length correctly today either, since the entry arrives already cut in two, but it still has to be checked whether anything parses these lists and, if so, whether it should read them with the invariant culture. If match strings are kept anywhere between runs, those written on such a machine with fractional lengths would differ from new ones; that is probably not the case, but it deserves a look.

Nothing about the public surface moves. Both LegLgthList overloads keep their signatures, and the new method is private and static, so it has no bearing on the numbered interface members. The only new import is System.Globalization, which belongs to the standard library. I write the parameter type of the method in the fully qualified form the file already uses for components.

Two comments need attention. The one on GeometryMatchString becomes false once the culture no longer matters, so it should state that a decimal point is always used. The summary of the one-argument LegLgthList stays true, but a fractional example there makes the rule plain to the next person who touches it. The summary of the direction overload still describes what happens, because the reversed legs and forward wits are as before, so I leave it alone.

A test should set the current thread's culture to German and build a worker with A=100.5, B=0, C=50 and witness W=30. Excluding zero lengths, the one-argument list and the Forward list should both be "100.5,50,30", and Backward should give "50,100.5,30". Including them, the forward result should be "100.5,0,50,30". Running the same assertions under an English culture pins down that the text no longer depends on the machine, and the 1.5 and 5 against 1 and 5.5 pair should produce two different match strings.

@@ -9,6 +9,7 @@
  * LegNameList and LegLgthList build matching comma-separated lists that GeometryMatchString joins.
  */
 using System;
+using System.Globalization;
 // ******************************************************************************
 // Imports
 // ******************************************************************************
@@ -63,8 +64,8 @@
         /// <summary>
         /// Joins ShpNameKey, the names of non-zero legs and their lengths with colons, in forward
         /// order. For example, key K with legs A=100, B=0 and C=50 gives "K:A,C:100,50". Lengths
-        /// come from double.ToString under the current culture, so the decimal separator follows
-        /// machine settings.
+        /// are written in the invariant culture, so a fraction always takes a decimal point and the
+        /// same geometry gives the same string whatever the machine settings.
         /// </summary>
         public string GeometryMatchString
         {
@@ -436,9 +437,24 @@
         }
 
         /// <summary>
+        /// Adds one length to a comma-separated list, with a comma first unless the list is empty.
+        /// The invariant culture is needed because a culture that writes decimals with a comma
+        /// would make a length such as 100.5 look like two entries.
+        /// </summary>
+        private static void AppendLgth(System.Text.StringBuilder LgthList, welvaLix.PC.Shape.ShapeData.ShapeDataComponent Comp)
+        {
+            if (LgthList.Length > 0)
+            {
+                LgthList.Append(",");
+            }
+            LgthList.Append(Comp.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Uses the same order and zero-length filter as LegNameList, so with the same flag the
         /// n-th length belongs to the n-th name; legs A=100 and B=0 with witness W=30 give "100,30"
-        /// for false.
+        /// for false. Fractions always take a decimal point, so a comma only ever separates
+        /// entries: A=100.5 with W=30 gives "100.5,30".
         /// </summary>
         public string LegLgthList(bool IncludeZeroLengthLegs)
         {
@@ -450,11 +466,7 @@
                 Comp = Legs[i];
                 if (IncludeZeroLengthLegs || Comp.Length != 0)
                 {
-                    if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                    {
-                        s_LegLgthList.Append(",");
-                    }
-                    s_LegLgthList.Append(Comp.Length.ToString());
+                    AppendLgth(s_LegLgthList, Comp);
                 }
             }
 
@@ -463,11 +475,7 @@
                 Comp = Wits[i];
                 if (IncludeZeroLengthLegs || Comp.Length != 0)
                 {
-                    if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                    {
-                        s_LegLgthList.Append(",");
-                    }
-                    s_LegLgthList.Append(Comp.Length.ToString());
+                    AppendLgth(s_LegLgthList, Comp);
                 }
             }
 
@@ -486,16 +494,17 @@
             switch (TraverseDirection)
             {
                 case TraverseDirection.Forward:
-                for (int i = 0; i <= Legs.Count - 1; i++)
+                // The one-argument overload already lists Legs and Wits in forward order.
+                s_LegLgthList.Append(LegLgthList(IncludeZeroLengthLegs));
+                break;
+
+                    case TraverseDirection.Backward:
+                for (int i = Legs.Count - 1; i >= 0; i += -1)
                 {
                     Comp = Legs[i];
                     if (IncludeZeroLengthLegs || Comp.Length != 0)
                     {
-                        if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                        {
-                            s_LegLgthList.Append(",");
-                        }
-                        s_LegLgthList.Append(Comp.Length.ToString());
+                        AppendLgth(s_LegLgthList, Comp);
                     }
                 }
 
@@ -504,39 +513,7 @@
                     Comp = Wits[i];
                     if (IncludeZeroLengthLegs || Comp.Length != 0)
                     {
-                        if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                        {
-                            s_LegLgthList.Append(",");
-                        }
-                        s_LegLgthList.Append(Comp.Length.ToString());
-                    }
-                }
-                break;
-
-                    case TraverseDirection.Backward:
-                for (int i = Legs.Count - 1; i >= 0; i += -1)
-                {
-                    Comp = Legs[i];
-                    if (IncludeZeroLengthLegs || Comp.Length != 0)
-                    {
-                        if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                        {
-                            s_LegLgthList.Append(",");
-                        }
-                        s_LegLgthList.Append(Comp.Length.ToString());
-                    }
-                }
-
-                for (int i = 0; i <= Wits.Count - 1; i++)
-                {
-                    Comp = Wits[i];
-                    if (IncludeZeroLengthLegs || Comp.Length != 0)
-                    {
-                        if (string.CompareOrdinal(s_LegLgthList.ToString(), string.Empty) != 0)
-                        {
-                            s_LegLgthList.Append(",");
-                        }
-                        s_LegLgthList.Append(Comp.Length.ToString());
+                        AppendLgth(s_LegLgthList, Comp);
                     }
                 }
                 break;
